The gift row in the lobby message list does not make enough room for what it shows. A gift sent with a four-digit count needs more width than the image-and-count strip has, so the last digit does not fit. Long sender or recipient names have no width limit either: they can wrap out of the low pill or run underneath the gift image. The full count should always fit, and each name line should stay on one line, end in an ellipsis when too long, and stop before the gift. Rows with short names and small counts should look as they do today.

The gift row has two parts placed at fixed positions, and both can hold more than their space allows. The strip with the gift image and count starts at x = 170 and is given a width of 120. The sender part is a horizontal row that asks for 160, with a block of two labels in it that has a margin of 6 on each side but no width of its own.

The strip is a matter of arithmetic. The gift image asks for 50, the times sign for 16 and every digit for 16. With four digits that makes 50 + 16 + 64 = 130, which is 10 more than the strip has. The last place, CountG, would span 114 to 130 inside a strip that ends at 120. Depending on how the platform lays it out, that digit is squeezed, cut, or drawn past the strip's bounds. None of these is right, because the units digit is part of the number people read.

Smaller counts hide this. A count of 100 shows three digits and needs 50 + 16 + 48 = 114, so it fits in 120 today. A count of 1314 needs 130 and does not. With the strip at 130, both fit. The right end moves from 290 to 300, still inside the 330 canvas. The strip's left edge stays at 170, so smaller counts keep their place.

I don't want to just replace 120 with 130, because that leaves the same trap: the number sits apart from the children it has to hold. Instead I put the strip's images in one array, add them in a loop and sum their WidthRequest values on the way. The order stays gift image, times sign, CountQ, CountB, CountS, CountG. Hidden digits count towards the sum too. That is what I want, since the bounds are set once when the cell is built while visibility follows the bound item later. Narrower digits would also make it fit, but they would alter every row to solve a problem only the longest counts have.

For the names, the cause is that nothing tells the labels where to stop. Their line break mode is not set, so it is the default word wrap, and the block around them asks for no width. A long name then either wraps, which at font size 12 soon outgrows a row 40 high, or spreads to the right under the gift image. The row's own request of 160 does not limit this dependably: a horizontal stack measures its children at their natural width first, and a stack that fills its parent may be given more than it asked for.

So I give the names block an explicit width. The avatar takes 36 plus a margin of 2 on each side, so 40, and the names margin takes 12, which leaves 160 − 40 − 12 = 108. I keep 160 as a constant used by both the row and this sum, so the two cannot drift apart. The pill starts at x = 13, so the text ends at 13 + 40 + 6 + 108 = 167, just short of the strip at 170.

The width alone would still let text wrap within 108, so both labels also get tail truncation. At this font size a full-width character is probably about 12 wide, so a name of four characters takes roughly 48 and looks as before, while one of twenty would want about 240 and now ends in an ellipsis. On the second line the orange 打赏 comes first in the formatted text, so only the recipient name loses its end. Limiting the number of lines instead would drop the rest without the ellipsis.

A test can build the cell and check that the strip's bounds are 130 wide, that its children keep their order, that the names block asks for 108 and that both labels truncate at the tail. The look itself still has to be checked on screen with a four-digit count and two long names. The program's other lobby page has a gift template with its own CreateDigitImage, so it is not affected by this and probably deserves a separate look.

@@ -60,8 +60,11 @@
                 Content = avatarImage
             };
 
+            // Both name lines stay on one line and end in an ellipsis when too long; wrapping would
+            // not fit the 40-high pill.
             var userNameLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.White,
                 FontSize = 12,
                 VerticalOptions = LayoutOptions.Center,
@@ -84,8 +87,10 @@
             rewardText.Spans.Add(rewardSpan);
             rewardText.Spans.Add(toUserSpan);
 
+            // Truncating at the tail keeps the orange span whole and shortens only the recipient.
             var rewardLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 12,
@@ -95,11 +100,18 @@
                 FormattedText = rewardText
             };
 
+            // The names get what the avatar (36 plus a margin of 2 on each side) leaves of the row:
+            // 160 − 40 − 12 = 108. From the pill's x of 13 the text then ends at 167, just before
+            // the gift strip at 170.
+            const double senderRowWidth = 160;
+            const double avatarSlotWidth = 36 + 2 + 2;
+            const double namesMargin = 6;
             var namesLayout = new StackLayout
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(6, 0)
+                Margin = new Thickness(namesMargin, 0),
+                WidthRequest = senderRowWidth - avatarSlotWidth - 2 * namesMargin
             };
             namesLayout.Children.Add(userNameLabel);
             namesLayout.Children.Add(rewardLabel);
@@ -110,7 +122,7 @@
             {
                 Spacing = 0,
                 HeightRequest = 40,
-                WidthRequest = 160,
+                WidthRequest = senderRowWidth,
                 Orientation = StackOrientation.Horizontal
             };
             senderLayout.Children.Add(avatarFrame);
@@ -160,16 +172,27 @@
             // Only Y is proportional, so the strip starts at an absolute x of 170, inside the pill
             // that spans 13 to 213. It is centred vertically: y = 0.5 × (60 − 50) = 5.
             AbsoluteLayout.SetLayoutFlags(giftLayout, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(giftLayout, new Rectangle(170, 0.5, 120, 50));
-            giftLayout.Children.Add(giftImage);
-            giftLayout.Children.Add(timesImage);
             // Places are added in the order CountQ, CountB, CountS, CountG and read left to right.
             // A place whose bound value is not one character stays hidden, so shorter counts show
             // fewer digits.
-            giftLayout.Children.Add(CreateDigitImage("CountQ"));
-            giftLayout.Children.Add(CreateDigitImage("CountB"));
-            giftLayout.Children.Add(CreateDigitImage("CountS"));
-            giftLayout.Children.Add(CreateDigitImage("CountG"));
+            var giftParts = new[]
+            {
+                giftImage,
+                timesImage,
+                CreateDigitImage("CountQ"),
+                CreateDigitImage("CountB"),
+                CreateDigitImage("CountS"),
+                CreateDigitImage("CountG")
+            };
+            // The strip is as wide as all its parts together, hidden digits included, so a
+            // four-digit count fits: 50 + 16 + 4 × 16 = 130. It ends at 300, inside the 330 canvas.
+            double giftStripWidth = 0;
+            foreach (var part in giftParts)
+            {
+                giftLayout.Children.Add(part);
+                giftStripWidth += part.WidthRequest;
+            }
+            AbsoluteLayout.SetLayoutBounds(giftLayout, new Rectangle(170, 0.5, giftStripWidth, 50));
 
             // The fixed 330x60 size is what the children's absolute offsets and proportional
             // positions are computed against.
